Skeletron's start and home positions come from its caller, but its attacks still aim at fixed world coordinates. In any room other than the current one, the boss leaves to sweep, drop, dodge and slam where that room used to be.

Let whoever creates the boss optionally supply the arena: the left and right ends of the horizontal sweep and its height. All attack positions should follow from those. Snap the values to whole pixels and reject an arena too narrow for the boss to switch sides. Creating the boss without an arena must give exactly today's fight.

The constructor takes a position and a target, so on the face of it the boss can be placed anywhere. The talker that spawns it passes two map nodes plus an offset, which means the entrance already moves with the map. The attacks do not. The frisbee flies to (-10161, 424) and sweeps to X -9903, the anvil hovers at Y 325, the dodge picks between X -9909 and X -10155, and the hand spawns at X -9860. All of these are world coordinates of one particular room.

The dodge shows the mismatch best, because it mixes the two systems in one expression. Its Y is homePos.Y - 4, which follows the caller, while its X is one of two literals chosen by comparing player.X with -10027. Move the fight and the height is right while the column is thousands of pixels away. The hand attack builds its target the same way.

Take a room where the boss should sweep from X 200 to X 500 at Y 160, with the player at X 300. Under the present lines the dodge tests 300 < -10027, gets false, and heads for X -10155. The anvil clamps a player center of 300 into [-10161, -9903], which gives -9903, and aims for Y 325. At 4 px per frame that is roughly 2,500 frames of flight away from the player, and the drop would only come after it.

The chase breaks more quietly. With the player around Y 160, the boss is always above 408, so the rise after a slam ends at once, and destination.Y > 406 is never true, so the ground slam never starts at all. Nothing fails outright; a whole attack simply disappears. That is a good reason to treat the vertical thresholds as part of the arena as much as the horizontal ones.

The literals are not independent. The two perches sit 6 px inside the ends of the sweep: -10161 + 6 is -10155, and -9903 - 6 is -9909. The hand appears 43 px past the right end and the slam's edge test sits 14 px past it. Vertically, everything is a small offset from the sweep height of 424: the anvil hovers 99 px above it, the chase cap is 17 px above, the rise line 16 px above, the slam trigger 18 px above, and the slam ends 21 px below. Three numbers therefore describe the whole arena.

I put those three numbers and the derived positions in a small nested type, ArenaLayout, and have the states read names from it. A plain offset added to every literal would also move the fight, but it would fix the width at 258 px and leave the literals unexplained. Deriving from both ends lets a wider or narrower room work and records why each number is what it is.

I also considered deriving everything from the home position, since callers already pass it. That would need the distance between home and the sweep in the existing room, and the code here does not give it; in the attack targets homePos only ever supplies a height. Guessing it would shift the current fight. Reading the level bounds has the same problem, because nothing ties the sweep ends to the room edges. An explicit, optional arena is the honest choice.

The third constructor argument defaults to null, and null means ArenaLayout.Default, built from -10161, -9903 and 424. The talker's two-argument call still compiles and gets the same fight. The arithmetic is exact: all the values are whole numbers small enough for a float to hold precisely, and the midpoint of the two ends is -10032, so adding 5 gives the -10027 used today. I keep every comparison as strict as it is now, so a player standing exactly on the split still sends the boss left.

With the sweep from 200 to 500 at 160, the new lines give a split of 350 + 5, that is 355. A player at X 300 is left of it, so the dodge goes to the right perch at 494. The anvil keeps 300, because it already lies between the ends, and hovers at Y 61. The slam triggers once the next step would pass Y 142 and ends at Y 181. Those are the same relations the existing room has, moved and widened.

Fractional input deserves care. The anvil keeps approaching until the boss sits exactly on its target, and exact equality between floats is fragile when a center is converted to a position and back. An end such as 200.1 could in principle leave that wait never finishing. Rounding the three inputs in the ArenaLayout constructor removes the risk at the source, and whole pixels are what a map gives in practice.

An arena that is too narrow is a different sort of mistake. At 12 px or less the two perches meet or swap, so dodging no longer changes sides, and with the ends reversed the anvil's clamp receives a minimum above its maximum. No sensible fight comes out of that, so the constructor throws an ArgumentException rather than quietly repairing the values. The default is 258 px wide, so the check never touches existing use.

What the type cannot guarantee is the room's geometry. The frisbee reports its impact by hitting something solid during the sweeps, and the return pass goes 8 px beyond the left end precisely so that it meets a wall there. The anvil likewise needs a floor to land on. I state both requirements in the type's summary, because someone building a second room needs to know them. I leave the end conditions of those attacks alone, since changing them would be a separate decision about the fight.

One dependency lies outside this class. The hand now spawns at HandSpawnX, but SkeletronHand probably decides for itself how far it travels and when it leaves, and that still has to be checked before a second room relies on the last phase. Comments that quote the old coordinates also need to change along with the code, including the field summary and the lunge cooldown note that mention Y 408, or they would be true of only one arena.

A test should first pin the default layout: perches at -10155 and -9909, split at -10027, hand at -9860, slam edge at -9889, and heights 325, 404, 406, 407, 408, 414 and 445. It should then build the 200 to 500 layout and check 206, 494, 355 and 61, confirm that 200.1 rounds to 200, and confirm that a 12 px width throws while 13 px does not. A boss created with two arguments should go on behaving as the existing spawn path expects.

@@ -45,6 +45,88 @@
         private const string Blink_Sound = "event:/CC/CC_CyretixDiamond_sounds/Eyeflash",
             Crack_Sound = "event:/GameHelper/swingblock/hit";
 
+        /// <summary>
+        /// World coordinates of the room the fight takes place in. They describe the boss's center
+        /// unless noted otherwise, and all of them derive from the two ends and the height of the
+        /// frisbee sweep. The room needs a wall that stops the boss no more than 8 px left of
+        /// SweepLeft, or before SweepRight, and a floor below the sweep. Without them the frisbee
+        /// and anvil attacks never reach their stun.
+        /// </summary>
+        public sealed class ArenaLayout {
+
+            /// <summary>
+            /// Distance of the two perches from the ends of the sweep.
+            /// </summary>
+            private const float PerchInset = 6f;
+
+            /// <summary>
+            /// The arena used when the constructor of the boss is given none.
+            /// </summary>
+            public static readonly ArenaLayout Default = new ArenaLayout(-10161f, -9903f, 424f);
+
+            public float SweepLeft { get; }
+            public float SweepRight { get; }
+            public float SweepY { get; }
+
+            /// <summary>
+            /// The boss waits at one of the perches while it dodges. It takes the right one when
+            /// the player is left of PerchSplitX, which lies 5 px right of the middle.
+            /// </summary>
+            public float LeftPerchX => SweepLeft + PerchInset;
+            public float RightPerchX => SweepRight - PerchInset;
+            public float PerchSplitX => (SweepLeft + SweepRight) / 2f + 5f;
+
+            /// <summary>
+            /// X position at which the hands of the last phase are created.
+            /// </summary>
+            public float HandSpawnX => SweepRight + 43f;
+
+            /// <summary>
+            /// Right of this player X, a slam needs only the right one of its two overlap probes.
+            /// </summary>
+            public float SlamEdgeX => SweepRight + 14f;
+
+            /// <summary>
+            /// Height at which the boss lines up above the player before an anvil drop.
+            /// </summary>
+            public float AnvilY => SweepY - 99f;
+
+            /// <summary>
+            /// Lowest heights the boss aims for in WaitDash and in FollowPlayer.
+            /// </summary>
+            public float WaitDashMaxY => SweepY - 20f;
+            public float FollowMaxY => SweepY - 17f;
+
+            /// <summary>
+            /// A slam starts below SlamStartY and ends at SlamEndY. After a slam or lunge the boss
+            /// rises until it is above RiseY.
+            /// </summary>
+            public float SlamStartY => SweepY - 18f;
+            public float SlamEndY => SweepY + 21f;
+            public float RiseY => SweepY - 16f;
+
+            /// <summary>
+            /// Heights the stunned boss drifts to after each of the two phase-1 attacks.
+            /// </summary>
+            public float AnvilStunY => SweepY - 17f;
+            public float FrisbeeStunY => SweepY - 10f;
+
+            /// <summary>
+            /// Rounds to whole pixels, because some moves wait until the center equals its target
+            /// exactly.
+            /// </summary>
+            public ArenaLayout(float sweepLeft, float sweepRight, float sweepY) {
+                SweepLeft = (float) Math.Round(sweepLeft);
+                SweepRight = (float) Math.Round(sweepRight);
+                SweepY = (float) Math.Round(sweepY);
+                if (SweepRight - SweepLeft <= 2f * PerchInset) {
+                    throw new ArgumentException("The arena is too narrow for the boss to change sides.", nameof(sweepRight));
+                }
+            }
+        }
+
+        private readonly ArenaLayout arena;
+
         private StateMachine stateMachine;
         /// <summary>
         /// Every timed move places the center at startPos + fullPath * ease(moveTimer / moveTime),
@@ -75,8 +157,8 @@
         private float speed;
         /// <summary>
         /// lunged marks a ground slam from FollowPlayer and bigLunged a finished LungeAttack.
-        /// Either keeps the boss rising until it is above Y 408. bumpSoundPlayed limits the crack
-        /// sound to once per attack.
+        /// Either keeps the boss rising until it is above the arena's RiseY. bumpSoundPlayed limits
+        /// the crack sound to once per attack.
         /// </summary>
         private bool lunged, bigLunged, bumpSoundPlayed;
         /// <summary>
@@ -131,7 +213,13 @@
 
         private SkeletronHand hand;
 
-        public Skeletron(Vector2 position, Vector2 target) : base(position) {
+        /// <summary>
+        /// The boss appears at position and flies to target, which becomes its home. The arena
+        /// places all attacks and falls back to ArenaLayout.Default when omitted.
+        /// </summary>
+        public Skeletron(Vector2 position, Vector2 target, ArenaLayout arena = null) : base(position) {
+            this.arena = arena ?? ArenaLayout.Default;
+
             // The body hitbox is used for solids and bombs. The player contact box is 2 px smaller
             // on every side.
             Collider = new Hitbox(28f, 48f);
@@ -204,7 +292,7 @@
 
         /// <summary>
         /// In phase 3 only the hand can hurt the boss. Once HandAttackRoutine makes the boss
-        /// collidable, a hand spawns at X -9860 on the player's row whenever none exists. A hand
+        /// collidable, a hand spawns at HandSpawnX on the player's row whenever none exists. A hand
         /// that has left the scene is forgotten so that a new one can spawn.
         /// </summary>
         private int HandAttackUpdate() {
@@ -212,7 +300,7 @@
                 hand = null;
             if (Collidable && hand == null) {
                 Player player = SceneAs<Level>().Tracker.GetEntity<Player>();
-                Scene.Add(hand = new SkeletronHand(new Vector2(-9860f, player.Y)));
+                Scene.Add(hand = new SkeletronHand(new Vector2(arena.HandSpawnX, player.Y)));
             }
             // Contact with a collidable hand calls damage directly, which bypasses the invincible
             // check in doHit.
@@ -237,13 +325,13 @@
         }
 
         /// <summary>
-        /// Moves at up to 6 px per frame toward X -10155, 4 px above home, while fading to the ice
+        /// Moves at up to 6 px per frame toward the left perch, 4 px above home, while fading to ice
         /// tint over 10 frames. It then pads the time spent in the second approach loop to at least
         /// 2 s before turning collidable. For example, 0.5 s of approach adds a 1.5 s wait.
         /// </summary>
         private IEnumerator HandAttackRoutine() {
             mainColor = IceColor;
-            target = new Vector2(-10155f, homePos.Y - 4f);
+            target = new Vector2(arena.LeftPerchX, homePos.Y - 4f);
             for (int i = 0; i < 10; i++) {
                 sprite.Color = Color.Lerp(StunColor, IceColor, i / 10f);
                 if (i == 4) {
@@ -281,8 +369,8 @@
 
         /// <summary>
         /// On entry and after each hit, avoidHit triggers a new destination at 4 px above home. The
-        /// boss goes to X -9909 when the player is left of X -10027, otherwise to X -10155, gliding
-        /// with SineInOut over moveTime.
+        /// boss goes to the right perch when the player is left of PerchSplitX, otherwise to the
+        /// left perch, gliding with SineInOut over moveTime.
         /// </summary>
         private int AvoidPlayerUpdate() {
             Player player = SceneAs<Level>().Tracker.GetEntity<Player>();
@@ -290,7 +378,7 @@
                 avoidHit = false;
                 moveTimer = 0f;
                 startPos = Center;
-                target = new Vector2(player.X < -10027f? -9909 : -10155, homePos.Y - 4f);
+                target = new Vector2(player.X < arena.PerchSplitX ? arena.RightPerchX : arena.LeftPerchX, homePos.Y - 4f);
                 fullPath = target - startPos;
                 // Removes every entity of the first tracked type whose name ends in BadelineShot.
                 // It also clears the awoken flags and shooting, so the routine begins a fresh
@@ -410,15 +498,15 @@
         }
 
         /// <summary>
-        /// First flies to (-10161, 424) over 1 s while not collidable, passing through solids.
-        /// Then, invincible and collidable, it sweeps right to X -9903 with SineOut and runs the
-        /// same easing backward. Any solid met during the collidable sweeps sets collidedX.
+        /// First flies to the left end of the sweep over 1 s while not collidable, passing through
+        /// solids. Then, invincible and collidable, it sweeps to the right end with SineOut and runs
+        /// the same easing backward. Any solid met during the collidable sweeps sets collidedX.
         /// </summary>
         private IEnumerator FrisbeeAttackRoutine() {
             moveTime = 1f;
             moveTimer = 0f;
             startPos = Center;
-            target = new Vector2(-10161f, 424f);
+            target = new Vector2(arena.SweepLeft, arena.SweepY);
             fullPath = target - startPos;
             while (moveTimer < moveTime) {
                 moveTimer += Engine.DeltaTime;
@@ -438,8 +526,8 @@
             Collidable = true;
             moveTime = 1f;
             moveTimer = 0f;
-            startPos = new Vector2(-10161f, 424f);
-            target = new Vector2(-9903f, 424f);
+            startPos = new Vector2(arena.SweepLeft, arena.SweepY);
+            target = new Vector2(arena.SweepRight, arena.SweepY);
             fullPath = target - startPos;
             while (moveTimer < moveTime) {
                 // Approach keeps moveTimer from passing 1, so the reverse pass starts exactly at
@@ -449,7 +537,7 @@
                 yield return null;
             }
             // Shifting the start 8 px left makes the reverse pass end 8 px past the original
-            // start, at X -10169.
+            // start, so that it runs into a wall standing at SweepLeft.
             startPos -= 8f * Vector2.UnitX;
             fullPath = target - startPos;
             // As moveTimer falls from 1 to 0, the eased position runs from the target back to the
@@ -520,9 +608,11 @@
             sprite.Play("stun");
             stunHits = 0;
             startPos = Center;
-            // After an anvil the boss drifts straight to Y 407. After a frisbee it drifts 13 px
-            // right toward Y 414.
-            target = new Vector2(lastAttackWasAnvil ? Center.X : Center.X + 13f, lastAttackWasAnvil ? 407f : 414f);
+            // After an anvil the boss drifts straight to AnvilStunY. After a frisbee it drifts
+            // 13 px right toward FrisbeeStunY.
+            target = lastAttackWasAnvil
+                ? new Vector2(Center.X, arena.AnvilStunY)
+                : new Vector2(Center.X + 13f, arena.FrisbeeStunY);
             fullPath = target - startPos;
             moveTimer = 0f;
             moveTime = 1f;
@@ -559,7 +649,7 @@
         }
 
         /// <summary>
-        /// Follows the player's X, clamped to [-10161, -9903], at Y 325, moving up to 4 px per
+        /// Follows the player's X, clamped to the ends of the sweep, at AnvilY, moving up to 4 px per
         /// frame. It re-reads the player each frame until the boss sits exactly on the target, then
         /// fades to ice and arms the drop. The local target shadows the field and leaves the field
         /// unchanged.
@@ -570,7 +660,7 @@
             Vector2 center;
             do {
                 player = SceneAs<Level>().Tracker.GetEntity<Player>();
-                target = new Vector2(Calc.Clamp(player.Center.X, -10161f, -9903f), 325f);
+                target = new Vector2(Calc.Clamp(player.Center.X, arena.SweepLeft, arena.SweepRight), arena.AnvilY);
                 MoveTo(Calc.Approach(Center, target, 4f));
                 yield return null;
                 center = Center;
@@ -611,7 +701,7 @@
 
         #region Wait Dash
         /// <summary>
-        /// Drifts toward the player at 1.4 px per frame but never aims below Y 404. The probe
+        /// Drifts toward the player at 1.4 px per frame but never aims below WaitDashMaxY. The probe
         /// places the hitbox's top-left at Center plus 20 px down, which is 14 px right of and 44
         /// px below the current hitbox. Overlap time adds up without resetting, and after 1 s in
         /// total the lunge starts.
@@ -619,7 +709,7 @@
         private int WaitDashUpdate() {
             Player player = SceneAs<Level>().Tracker.GetEntity<Player>();
             target = player.Center;
-            target.Y = Calc.Min(target.Y, 404f);
+            target.Y = Calc.Min(target.Y, arena.WaitDashMaxY);
             MoveTo(Calc.Approach(Center, target, 1.4f));
             if (CollideCheck<Player>(Center + 20f * Vector2.UnitY)) {
                 abovePlayerTimer += Engine.DeltaTime;
@@ -717,7 +807,7 @@
             lungeEnd?.RemoveSelf();
             lungeEnd = null;
             wigglerY.Start();
-            // The cooldown spaces out lunges. bigLunged makes FollowPlayer rise above Y 408 before
+            // The cooldown spaces out lunges. bigLunged makes FollowPlayer rise above RiseY before
             // it can lunge at a distance again.
             lungeCooldown = 2.5f;
             lunged = false;
@@ -728,7 +818,7 @@
         #region Follow Player
 
         /// <summary>
-        /// Chases the player with the target Y capped at 407. Speed eases toward 1 px per frame
+        /// Chases the player with the target Y capped at FollowMaxY. Speed eases toward 1 px a frame
         /// when the boss is slow (speed at most 1.1) and within 130 px, otherwise toward 2. Once
         /// the boss is faster than 1.1, it keeps accelerating to 2 even up close.
         /// </summary>
@@ -736,7 +826,7 @@
             float speedTarget;
             Player player = SceneAs<Level>().Tracker.GetEntity<Player>();
             target = player.Center;
-            target.Y = Calc.Min(target.Y, 407f);
+            target.Y = Calc.Min(target.Y, arena.FollowMaxY);
             if (speed <= 1.1f && (player.Center - Center).Length() <= 130f) {
                 speedTarget = 1f;
             } else {
@@ -751,11 +841,11 @@
                 speed = Calc.Min(speed, 1f);
                 destination = Calc.Approach(Center, target, speed);
             }
-            // After a slam or lunge the boss rises by speed each frame. Once above Y 408 the flags
+            // After a slam or lunge the boss rises by speed each frame. Once above RiseY the flags
             // clear and the cooldown is held to at least 1 s. While still low after a slam, a
             // player more than 95 px away triggers a lunge.
             if (lunged || bigLunged) {
-                if (Center.Y < 408f) {
+                if (Center.Y < arena.RiseY) {
                     lungeCooldown = Calc.Max(lungeCooldown, 1f);
                     lunged = bumpSoundPlayed = bigLunged = false;
                 } else {
@@ -770,14 +860,14 @@
             if ((player.Center - Center).Length() > 130f && lungeCooldown <= 0f && !bigLunged) {
                 return state_LungeAttack;
             }
-            // Slams when the next step would put the center below Y 406, the cooldown is over, and
-            // the player overlaps the hitbox shifted 4 px right and 20 px down. The player must
-            // also overlap the 4 px-left shift or be right of X -9889. The slam drops to Y 445
+            // Slams when the next step would put the center below SlamStartY, the cooldown is over,
+            // and the player overlaps the hitbox shifted 4 px right and 20 px down. The player must
+            // also overlap the 4 px-left shift or be right of SlamEdgeX. The slam drops to SlamEndY
             // with ElasticIn over 0.75 s and then returns here.
-            if (!lunged && lungeCooldown <= 0f && destination.Y > 406f && CollideCheck<Player>(Position + new Vector2(4f, 20f))
-                && (CollideCheck<Player>(Position + new Vector2(-4f, 20f)) || player.X > -9889f)) {
+            if (!lunged && lungeCooldown <= 0f && destination.Y > arena.SlamStartY && CollideCheck<Player>(Position + new Vector2(4f, 20f))
+                && (CollideCheck<Player>(Position + new Vector2(-4f, 20f)) || player.X > arena.SlamEdgeX)) {
                 lunged = true;
-                GoTo(new Vector2(Center.X, 445f), state_FollowPlayer, 0.75f, Ease.ElasticIn);
+                GoTo(new Vector2(Center.X, arena.SlamEndY), state_FollowPlayer, 0.75f, Ease.ElasticIn);
                 return state_GoTo;
             }
             MoveTo(destination);
